The top-seller query can return the same product id more than once. A product whose matching rows carry different weighted scores comes out once per score, so it takes up several places in the pool and pushes other products down. Combining requested categories with persona categories also alters the category list the caller passed in, so reusing that list carries one persona's categories into the next request.

Each product should appear once, placed by its highest matching score, and the caller's category list should stay as it was passed. Filtering should otherwise behave as it does today, including applying no category filter when no categories result.

The query is supposed to be a ranking of products, but what it ranks today is pairs. It projects each row to ProductId and WeightedScore, applies Distinct to that pair, orders by score descending and then keeps only the id. Distinct therefore removes a repeat only when both the product and the score match. As soon as a product has two rows with different scores, both pairs survive, and the final projection drops the one value that told them apart.

Rows carry a CategoryId, so the likely way to get there is a product that sells in more than one category with a score for each. Adding persona categories widens the set of accepted categories, which probably makes such overlaps more frequent. That is why I treat the repeated ids and the handling of the category list as one job: both come from several categories being combined for a single request.

Take three matching rows: P with 90, Q with 70 and P with 40. The present query keeps all three pairs, because they are all different, and yields P, Q, P. Anyone taking the first three ids gets only two products. Grouped by ProductId with the maximum score per group, the rows become P with 90 and Q with 70, and the ids are P, Q. If P had 90 in both of its rows, both forms would give P once, so that case does not change.

I considered removing the repeats after the ordering, with a second Distinct on the ids. That is shorter, but Distinct on a queryable gives no promise about order, and a provider is free to drop the ordering beneath it. Grouping first and ordering afterwards keeps the sort as the last step that matters. Leaving the cleanup to whatever enumerates the query is no better, since the repeats would already have used up places in any limited read. The maximum is the natural score to keep, because today a product's first appearance is already at its highest score, so the relative order of first appearances is preserved.

The grouping has to sit after the filters. The score that places a product is then the best among the rows that match the request, not the best it has anywhere. If P scores 90 in category A and 40 in category B, a request for B alone must still rank P by 40, as it does now. The query also stays deferred: GroupBy, Max and OrderByDescending are composed on the same queryable, and nothing is enumerated at that point. An aggregate per group is something a relational provider should translate to SQL, but it is worth checking against the databases in use.

The category list has a different fault. When CategoryIds is supplied, GetCategoryIds uses that very object as its working list and calls AddRange on it. With CategoryIds [A] and a persona linked to B and C, the caller's list is [A, B, C] afterwards. Running the same parameter again makes it [A, B, C, B, C], and running the list with another persona still includes B and C, so the second result is too broad. Because the filter's Contains holds the same object until the query is enumerated, a later change by the caller could also alter a query that has already been built.

Starting from a fresh list and copying the requested ids into it cures all of that. In the example the parameter keeps [A] and the filter works with [A, B, C] on every run. I copy even when no personas are given, so the deferred query never shares a list with the caller. Applying Distinct on the way out handles a category that is both requested and linked to a persona: [A] plus a persona with A and B gives [A, B] instead of [A, A, B]. That does not change which rows match; it only keeps the filter free of repeats.

I am leaving the rule for an empty list alone. If the personas have no categories and none were requested, no category filter applies, and the comment there states this as intended. One thing still has to be checked: whether a later step reads CategoryIds from the parameter and relies on finding the persona categories in it. It would be an odd way to pass them along, but such a step would now see only the requested ids.

Tests should pin down the P, Q, P case yielding P, Q, and a category filter that excludes a product's best row so that its lower score decides its place. For the list, a test should execute twice with the same parameter and assert that CategoryIds still holds only what was passed, with the same ids coming back both times. A persona without categories should still give the unfiltered ranking. Products with equal scores have no defined order between them, before or after, so no test should depend on one.

@@ -1,7 +1,8 @@
 /*
  * Builds, without running it, the ordered query of top-seller product ids for the current website,
- * narrowed by brand, product line and categories. The query is stored on the result for FormPool
- * to enumerate.
+ * narrowed by brand, product line and categories. Each product id comes out once, placed by its
+ * highest matching score. The query is stored on the result for FormPool to enumerate. The
+ * category list on the parameter is only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,26 @@
 
             // An empty category list means no category filter at all. This also holds when persona
             // ids were given but those personas have no categories.
+            // With several categories, a product can match through more than one row. Those rows are
+            // folded into one per product below.
             if (categoryIds.Count > 0)
             {
                 query = query.Where(o => categoryIds.Contains(o.CategoryId));
             }
 
-            // Distinct applies to the (ProductId, WeightedScore) pair, so a product whose rows
-            // carry different scores appears once per distinct score, with the highest score
-            // first.
-            result.TopSellerProductIdsQuery = query.Select(o => new
-            {
-                o.ProductId,
-                o.WeightedScore
-            })
-                .Distinct()
+            // One group per product, so a product whose rows carry different scores still appears
+            // only once. The filters above come first, so the score that places a product is the
+            // highest among its matching rows, not among all of its rows. For example, the rows
+            // (P, 90), (Q, 70) and (P, 40) give P, Q.
+            var productScores = query
+                .GroupBy(o => o.ProductId)
+                .Select(g => new
+                {
+                    ProductId = g.Key,
+                    WeightedScore = g.Max(o => o.WeightedScore)
+                });
+
+            result.TopSellerProductIdsQuery = productScores
                 .OrderByDescending(o => o.WeightedScore)
                 .Select(o => o.ProductId);
 
@@ -66,10 +73,16 @@
             IUnitOfWork unitOfWork,
             GetTopSellerProductsParameter parameter)
         {
-            // When CategoryIds is supplied, persona categories are appended to that same list
-            // object rather than to a copy. For example, CategoryIds [A] plus a persona linked to
-            // categories B and C gives [A, B, C].
-            var categoryIds = parameter.CategoryIds ?? new List<Guid>();
+            // Always a new list: the caller may reuse CategoryIds, and the query built from this
+            // list runs later, so the two must not share one object. For example, CategoryIds [A]
+            // plus a persona linked to categories B and C gives [A, B, C], while CategoryIds
+            // itself stays [A].
+            var categoryIds = new List<Guid>();
+
+            if (parameter.CategoryIds != null)
+            {
+                categoryIds.AddRange(parameter.CategoryIds);
+            }
 
             if (parameter.PersonaIds != null && parameter.PersonaIds.Any())
             {
@@ -79,7 +92,10 @@
                         .SelectMany(o => o.Categories.Select(p => p.Id)));
             }
 
-            return categoryIds;
+            // A category can be both requested and linked to a persona, or shared by two personas.
+            return categoryIds
+                .Distinct()
+                .ToList();
         }
     }
 }
